The status form says it closes itself after the requested number of seconds, but it never does. With a positive delay it only freezes the UI thread and then stays on screen for good. While it waits it cannot repaint, react to being dragged or covered, or release the busy pointer. Callers that pass a delay want a short-lived notice that stays responsive for that time and then goes away. Callers that pass no delay must keep today's behaviour: the form stays open and they close it themselves. The call should still return only after the delay, as it does now.

Right now `Show` sets the caption and the message, calls `base.Show()`, and pumps messages once with `Application.DoEvents()`. For a positive `iDelaySecond` it then calls `System.Threading.Thread.Sleep(1000 * iDelaySecond)`. Nothing closes the form afterwards, and the comment says so. The method summary promises "Close it in required seconds", and the class remarks say the delay exists to give the program a chance to refresh the form and restore the pointer. Neither holds. A blocked UI thread handles no paint or cursor messages during the sleep, and the form is left behind when the sleep ends.

Two examples. With `Show("Saving the example data...", "Status", 1)` the call blocks for 1000 ms today. During that time the form shows only what the single `DoEvents` managed to paint, and it is still open afterwards. Under the new code the call still returns after about 1000 ms, the form keeps painting during that second, and it closes itself at the end. With `Show("Updating to 2.1.0.", "Status")` the delay is 0, so both old and new code return at once and leave the form open for the caller. The one caller of that form probably closes it later, and I keep it working.

The easy alternative is to hang a Windows Forms timer on the form, return at once, and close when the timer fires. I am not doing that. It turns a blocking call into a non-blocking one. A caller passing 1 second today relies on the pause before its next step, and some probably rely on the old remarks about letting the pointer settle before they go on. So I keep the blocking contract and make the wait pump messages. A small private helper does this. It loops on a `Stopwatch`, calls `Application.DoEvents()`, and sleeps in slices of at most 50 ms until the requested milliseconds have passed. The slice keeps CPU use low, and the form still repaints promptly. `Stopwatch` needs `System.Diagnostics`, so that using directive comes with the change. I keep the file's habit of calling `System.Threading.Thread.Sleep` fully qualified.

Once the form pumps messages it can change under the wait. The user can close it with the caption button, which disposes a modeless form. The loop therefore also stops when `IsDisposed` is true or `Visible` goes false, so a form that is already gone is not waited on. The final `Close()` runs only when the form is not disposed. The remaining time is computed before each sleep and the sleep is skipped when nothing is left, so the wait never overshoots by a whole slice and never passes a negative value to `Sleep`. Delays of 0 or less go nowhere near the wait or the close. That matches the existing `iDelaySecond > 0` check and keeps the no-delay case exactly as it is.

The trade-off is reentrancy. `DoEvents` lets other windows of the application handle input during the wait, so a click on the main form can run its handlers while the notice is up. The notices last a second or a few, and the old behaviour was a frozen UI, so I accept this. I note it in the helper's remarks so nobody later builds on strict blocking.

The comments need fixing along with the code. The class remarks describe the old sleep workaround and say the form still stays shown. I rewrite that part to describe the responsive wait and the self-close, and to say that without a delay the form stays open. The `iDelaySecond` parameter text gains the fact that 0 or less leaves closing to the caller. The inline comment in `Show` that says the form stays open after the delay becomes false, so I replace it with one that states the new rule and keeps the "3 gives 3000 ms" example, which still holds. The comment about `new` hiding `Form.Show` and the one about the modeless form painting before the caller continues remain true, so they stay.

There are other things worth noting. The product `1000 * iDelaySecond` is unchanged, including its overflow for absurdly large delays. No public signature changes, so both existing call sites compile and pass the same arguments. After a positive delay the form is closed and disposed, so a caller that reused the same instance afterwards would now fail. That is probably not done anywhere, but it should be checked.

A test should pin down four things. A positive delay returns after at least that many milliseconds and leaves the form disposed. A zero or negative delay returns quickly and leaves the form visible. Closing the form by hand during the wait ends the call early without an exception. The caption and message text are set before the form first appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ObvoVikControl
@@ -9,14 +10,11 @@
     /// <remarks>
     /// Version 6.4.1 - Created
     /// This Form is display in fraction of second.
-    /// The Form is Exit when you code to VS code, but the Form still
-    /// keep in Show state. This will cause the "Busy Sign" still display
-    /// on mouse pointer, and even your VB code Exit.
-    /// \n\nTo solve this problem, you can set a delay seconds on Form that will sleep in that number
-    /// of seconds and give a chance to program to refresh the Form and display the
-    /// mouse pointer back to default system pointer.
-    /// It is because Closed() method will not released the mouse pointer back correctly,
-    /// but Form display and sleep as delay seconds to allow the mouse pointer released.
+    /// When a delay in seconds is given, Show waits that number of seconds while the
+    /// Form keeps handling its messages, so it repaints and the mouse pointer goes back
+    /// to the default system pointer. After the delay the Form closes itself.
+    /// \n\nWithout a delay the Form stays open and the caller closes it when done.
+    /// Closing the Form by hand during the delay ends the wait early.
     /// </remarks>
     public partial class stsStatus : Form
     {
@@ -49,6 +47,7 @@
         /// Example: "There is an error,"
         /// </param>
         /// <param name="iDelaySecond">Required seconds before close Form. Default: 0 second
+        /// 0 or less keeps the Form open for the caller to close.
         /// </param>
         public new void Show(string Message, string sCaption = "Status", int iDelaySecond = 0)
         {
@@ -63,10 +62,35 @@
             base.Show();
             Application.DoEvents();
 
-            // Sleep blocks the UI thread, for example 3 gives 3000 ms. The form stays open after
-            // the delay because this method never closes it.
+            // With a positive delay the call still returns only after the delay, for example 3
+            // gives 3000 ms, but the form keeps painting meanwhile and closes itself at the end.
+            // With 0 or less the form stays open and the caller closes it.
             if (iDelaySecond > 0)
-                System.Threading.Thread.Sleep(1000 * iDelaySecond);
+            {
+                WaitWithEvents(1000 * iDelaySecond);
+                if (!IsDisposed)
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given time while the Form keeps handling its messages.
+        /// </summary>
+        /// <param name="iMilliseconds">Time to wait in milliseconds.</param>
+        /// <remarks>
+        /// The wait ends early when the Form is closed or hidden.
+        /// Other windows of the program also handle their messages during the wait.
+        /// </remarks>
+        private void WaitWithEvents(int iMilliseconds)
+        {
+            Stopwatch swWait = Stopwatch.StartNew();
+            while (!IsDisposed && Visible && swWait.ElapsedMilliseconds < iMilliseconds)
+            {
+                Application.DoEvents();
+                long lRemain = iMilliseconds - swWait.ElapsedMilliseconds;
+                if (lRemain > 0)
+                    System.Threading.Thread.Sleep((int)Math.Min(lRemain, 50));
+            }
         }
         #endregion
     }
